When a tank carrying a flag leaves the game, for example because its player disconnects, the flag it held disappears for good. The server forgets the carrier but never puts the flag back into play, so on a map with one flag per team the other side can no longer score and the owners have nothing to defend or rescue.

A flag whose carrier is gone should end up on the ground where that tank last stood, just as it does when a carrier is killed. Flags dropped by killed carriers must keep behaving exactly as they do now.

The server takes a tank off its carrier list in the pruning step of Update when game.Tanks.Exists says that its UniqueID is no longer present. The tank goes into remove, and a second loop takes it off tanksWithFlags1 or tanksWithFlags2. Nothing else happens there. The carrier entry is the only trace of a flag in transit, because the doodad that stood on the map was collected when the tank picked it up. Dropping the entry without spawning anything therefore drops the flag itself.

OnTankKilled shows what ought to happen. It removes the tank from its list and then calls game.SpawnNewDoodad with the flag's key at tank.Location, so the flag goes back into play where the carrier died. Leaving and dying both end a carry, but only dying returns the flag. The cause is simply that the pruning loops never received the second half of that work.

Take a team 2 tank with unique ID 7 that carries flag 1 and stands at (40, 25) when its player disconnects. Under the present lines the next Update finds that ID 7 does not exist, puts the tank in remove, removes it from tanksWithFlags1 and moves on. No flag 1 doodad is spawned. If the map has only one flag for team 1, there is none left to pick up, and no later step of the pruning brings it back. Under the new lines the same pass removes the tank and then spawns CTFFlag1Key at (40, 25), after which either team can go for it.

I considered sending the flag straight home through respawnFlag instead. That would also keep the flag in play, but it would make quitting mean something different from dying: the attackers would lose all the ground they had gained because one player's connection failed. It would also bring in a method that picks a random open home spot, where a drop needs only the tank's position. Dropping the flag in place follows the rule the mode already has for a carrier that is lost, and players do not have to learn a second one.

The spawn call already stands twice in OnTankKilled, differing only in the key, and this need would bring it to four copies. I prefer one private method, dropCarriedFlag, that takes the tank and the flag key, with both kill branches and both pruning loops calling it. It passes the same values the kill branches pass today: false, 0, 1.0 and the orientation from the rules for that key. A kill at (12, 8) with flag 2 still produces a CTFFlag2Key doodad at (12, 8) with those arguments, so nothing changes for killed carriers.

Ordering matters a little. In the pruning loops the tank comes off the list first and the flag is spawned after that, the same order as in OnTankKilled. The loop runs over the local remove list, so neither the removal nor the spawn disturbs what is being enumerated. Because a carrier is always taken off its list at the moment its flag is dropped, a tank that is killed and then vanishes from game.Tanks gives one flag and not two: the kill clears the entry, and the pruning finds nothing. If the pruning were to come first, OnTankKilled would fail both Contains checks and spawn nothing more.

The remove list serves both teams and is cleared between the two loops. That Clear has to stay, and now it matters more than before. Without it, a departed carrier of flag 1 would still be in remove during the second loop. Today that would be a harmless failed removal from tanksWithFlags2, but with the drop in place it would create a flag 2 that nobody had carried. I leave that line exactly where it is.

One assumption still has to be checked: that a tank already taken out of game.Tanks keeps its last position in Location. The carrier list holds the tank object itself, and a removed tank probably just stops being updated, so I expect the value to be the spot where it last stood. The client side is similar. The spawn goes through the same game call as a drop on death, so clients probably learn of the new doodad in the same way, but it is worth watching a client while a carrier quits.

ROMServer derives from CTFServer, and its Update override calls base.Update, so it picks up the new behaviour without any change of its own. That seems right, since it inherits the same carrier lists and loses flags in the same way today. The new method is private, so it adds nothing for a subclass to override or depend on, and no existing signature changes.

A test should put a team 2 tank on flag 1, take the tank out of the game's tanks, run Update once and expect exactly one CTFFlag1Key doodad at the tank's last location and an empty carrier list. A second Update must not add another. The mirrored case with a team 1 tank and flag 2 belongs beside it, along with a case where only the flag 1 carrier leaves and no extra flag 2 appears. A kill test for each flag pins down that the shared method leaves that path unchanged. The overview comment at the top also needs to say that pruned carriers leave their flags behind.

@@ -2,10 +2,11 @@
  * Runs a two-team capture-the-flag mode on top of BaseServer, recognising flags and return points
  * by hashed doodad keys. StartGame records where each team's flags stand; those positions later
  * tell home flags from dropped ones and serve as respawn spots. Picking up an enemy flag puts the
- * tank in a carrier list. Update prunes carriers whose tanks are gone, then scores any carrier
- * touching its delivery point and respawns that flag at a free home spot. A killed carrier drops
- * the flag where it died, and the owning team picking it up rescues it home; CTFInfo exposes
- * read-only queries over the same state.
+ * tank in a carrier list. Update prunes carriers whose tanks are gone, dropping their flags where
+ * they last stood, then scores any carrier touching its delivery point and respawns that flag at a
+ * free home spot. A killed carrier likewise drops the flag where it died, and the owning team
+ * picking up a dropped flag rescues it home; CTFInfo exposes read-only queries over the same
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,16 @@
 				if (!game.Tanks.Exists(tank.UniqueID))
 					remove.Add(tank);
 			}
+			// A carrier that left the game drops its flag, as a killed one does. Otherwise the
+			// flag would vanish along with the list entry.
 			// Removal runs in a separate pass because removing from a List<T> inside its own
 			// foreach throws InvalidOperationException.
 			foreach (ITank tank in remove)
+			{
 				tanksWithFlags1.Remove(tank);
+				dropCarriedFlag(tank, CTFFlag1Key);
+			}
+			// The list is reused for the other flag, so it must not keep these tanks.
 			remove.Clear();
 
 			foreach (ITank tank in tanksWithFlags2)
@@ -165,7 +172,10 @@
 					remove.Add(tank);
 			}
 			foreach (ITank tank in remove)
+			{
 				tanksWithFlags2.Remove(tank);
+				dropCarriedFlag(tank, CTFFlag2Key);
+			}
 
 			// Team 2 carriers of flag 1 deliver to return point 2, and team 1 carriers of flag 2
 			// deliver to return point 1.
@@ -180,24 +190,12 @@
 			if (tanksWithFlags1.Contains(tank))
 			{
 				tanksWithFlags1.Remove(tank);
-				// The flag is dropped at the death location with the rules' default orientation.
-				// It is usually away from every home spot, so it counts as rescuable.
-				game.SpawnNewDoodad(CTFFlag1Key,
-					tank.Location,
-					false,
-					0,
-					1.0,
-					game.Rules.Doodads[CTFFlag1Key].Orientation);
+				dropCarriedFlag(tank, CTFFlag1Key);
 			}
 			else if (tanksWithFlags2.Contains(tank))
 			{
 				tanksWithFlags2.Remove(tank);
-				game.SpawnNewDoodad(CTFFlag2Key,
-					tank.Location,
-					false,
-					0,
-					1.0,
-					game.Rules.Doodads[CTFFlag2Key].Orientation);
+				dropCarriedFlag(tank, CTFFlag2Key);
 			}
 		}
 
@@ -435,6 +433,22 @@
 				respawnFlag(originalFlags2, CTFFlag2Key);
 		}
 
+		/// <summary>
+		/// Puts the flag a tank was carrying on the ground where that tank last stood, with the
+		/// rules' default orientation. The caller takes the tank off its carrier list.
+		/// </summary>
+		private void dropCarriedFlag(ITank tank, int flagKey)
+		{
+			// The spot is usually away from every home position, so the flag counts as
+			// rescuable.
+			game.SpawnNewDoodad(flagKey,
+				tank.Location,
+				false,
+				0,
+				1.0,
+				game.Rules.Doodads[flagKey].Orientation);
+		}
+
 		protected void respawnFlag(List<Vector> locations, int flagKey)
 		{
 			List<Vector> open = new List<Vector>();
